A text with a plural form should always come out as a sentence. Today, if its count argument is text such as "1,234", a value that isn't a number, or a number too large for a long, building the text throws and the message is lost. Digits grouped the way the reader writes them should choose the right form, and anything unusable should count as 0. Counts that work now must keep their form.

When an entry is plural, Format takes the argument at CountIndex and turns it into a long so that FormOf can pick a form. An int or a long is used directly, anything else that is IConvertible goes through ToInt64 with the invariant culture, and whatever is left becomes 0. The comment there says a non-numeric count counts as 0, then admits that some values throw. So a null or a plain object gives 0, while a string that isn't a number, a DateTime or an oversized ulong brings the whole call down. That is a poor trade, because the count only decides which wording is used.

The most plausible case is a count the caller has already formatted. Several wrappers over this class take their arguments as object, so nothing in the types prevents it. With the string "1,234", ToInt64 throws a FormatException, because the plain integer style accepts no group separators. After the change, under an English culture, the string reads as 1234, and with OneOther that picks form 1. The string "1" gives 1 and form 0 both now and afterwards. A DateTime throws InvalidCastException today; it will count as 0 and the sentence goes on to be formatted.

I'm putting the conversion in a small helper, CountOf, because a further chain of conditionals inside the FormOf call would be unreadable. Strings get TryParse rather than a catch, since unparsable text is an ordinary outcome there. The invariant integer reading comes first, so every string accepted now yields the same number. Only if that fails do I try the culture of the sentence with thousands allowed. I leave decimal points out on purpose: in an English report, "1.000" written by a German user would otherwise read as 1 and choose the singular.

The remaining IConvertible types have no common Try method, so ToInt64 stays, with a catch limited to FormatException, InvalidCastException and OverflowException. Those are the ways a value says it isn't a usable long; anything else should still surface. Falling back to 0 follows the rule already stated for missing and non-numeric counts. For an enormous number 0 may not be the ideal form in every language, but a slightly wrong form beats no message. Fractions keep the rounding ToInt64 gives them, which is a separate question. The culture has to be chosen before the count is read, so that line moves up, with the same choice between invariant and current culture.

Tests should pin that 1, 1L and "1" share a form, that "1,234" under en-US gives the plural, and that "many", a DateTime, double.NaN and ulong.MaxValue all give the same form as 0 without throwing. One case should go through the English path while the current culture is German, with "1.234" as the count: it counts as 0 there, and as 1234 when spoken for the user. How the template then prints such an argument is probably unaffected, since the arguments themselves aren't altered by the count reading.

@@ -128,22 +128,54 @@
         }
         private static readonly Dictionary<TextArea, Resolved> EnglishByArea = new();
 
+        /// <summary>
+        /// The number a count argument stands for when a plural form is chosen. The count only picks
+        /// the wording, so one that is missing, not a number or too large for a long counts as 0
+        /// rather than losing the whole text.
+        /// </summary>
+        private static long CountOf(object? count, IFormatProvider culture)
+        {
+            switch (count)
+            {
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case string text:
+                    // Plain digits read the same in every culture. Grouped ones, such as "1,234",
+                    // are read the way the text around them is written.
+                    return long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number)
+                        || long.TryParse(text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, culture, out number)
+                        ? number
+                        : 0L;
+                case IConvertible convertible:
+                    try
+                    {
+                        return convertible.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+                    {
+                        return 0L;
+                    }
+                default:
+                    return 0L;
+            }
+        }
+
         public string Format(TextArea area, int index, ReadOnlySpan<object?> args, bool english)
         {
             TextEntry entry = area._english[index];
+            IFormatProvider culture = english ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture;
             int form = 0;
             if (entry.IsPlural)
             {
-                // A missing count argument counts as 0, and so does a non-numeric one. A value
-                // IConvertible cannot turn into a long throws here, for example a string that is
-                // not a number.
+                // A missing count argument counts as 0, and so does one that is no usable number.
                 object? count = entry.CountIndex < args.Length ? args[entry.CountIndex] : null;
                 // For example, with OneOther a count of 1 gives form 0 ("1 file") and a count of 5
                 // gives form 1 ("5 files"). FormOf is trusted to stay below the number of forms
                 // the translation was checked to have.
-                form = _rules[index].FormOf(count is int i ? (long)i : count is long l ? l : count is IConvertible convertible ? convertible.ToInt64(System.Globalization.CultureInfo.InvariantCulture) : 0L);
-            }
-            IFormatProvider culture = english ? System.Globalization.CultureInfo.InvariantCulture : System.Globalization.CultureInfo.CurrentCulture;
+                form = _rules[index].FormOf(CountOf(count, culture));
+            }
             // The lazy ??= races harmlessly. Two threads may each parse the template, and either
             // result is the same.
             TextTemplate template = _templates[index][form] ??= TextTemplate.Parse(Forms[index][form], entry.Parameters); // Forms and _templates are the same length: both follow the entry's forms.
